A film started through AVPVideoCanvas can only end by playing to its end or by failing. The game waits on IsPlaying after starting the role creation film, so a player who has already seen it must sit through all of it. Callers need a way to end a running film early, leaving the same state as a natural finish. Asking when nothing is playing should be harmless.

IsPlaying starts as false, and its comment says that it becomes true after a successful open and false again through either callback. Both callbacks, MoviePlayFinished and MoviePlayError, are private, so the teardown they perform is out of reach for a caller. The start-up code plays the create_role_cg film and then loops while IsPlaying is true, so that wait lasts as long as the film does. A caller could write false into the public field, which would release the loop, but the player would carry on and the canvas would stay over the screen.

What is missing is a public entry point that does the whole job: clear the flag, stop the player, close the video and hide the host. I call it StopMovie, to pair with PlayMovie. Making one of the callbacks public would be the smaller step, but they take a GameObject and an integer code that a caller has no sensible value for, and they log a finish or an error that did not happen. The two callbacks already hold the same four teardown statements, and a third copy would invite drift, so I put those statements into one private CloseMovie and have all three paths use it. The log texts and the order of the statements stay as they are.

StopMovie has to be safe at any moment, because a skip key can be pressed when no film is up. Before the first film the player and host probably do not exist yet, and an unconditional teardown would then fail on a null reference. Checking IsPlaying first covers that case, and also a second press after the film has ended. The callbacks keep running the teardown without that check, just as they do today.

Take a film that is running, with IsPlaying true. Today nothing short of a finish or error event makes it false. With StopMovie it is false when the call returns, the video is closed and the host is inactive, so the waiting loop ends at its next check. With IsPlaying false, StopMovie returns at once and touches neither the player nor the host. A finish event with code 0 still logs "Movie Play Finished: 0" and then tears down as before. The comment on IsPlaying names only the callbacks as what clears it, so it has to mention the early stop as well.

A test should start a film, stop it, and assert that IsPlaying is false straight away; then start another and see it become true, which shows that the canvas is still usable. A second case should call StopMovie before any film and twice in a row, expecting no exception. It still has to be checked that the player raises no late finish event after CloseVideo, since one arriving after a new film has started would close that film.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Set true only after a successful open, and set false again by either callback.
+    /// Set true only after a successful open, and set false again by either callback or by
+    /// StopMovie.
     /// </summary>
     public static bool IsPlaying = false;
 
@@ -136,10 +137,7 @@
 
     private static void MoviePlayFinished(GameObject obj, int intcode) {
         Debug.Log("Movie Play Finished: " + intcode);
-        IsPlaying = false;
-        mMediaPlayer.Stop();
-        mMediaPlayer.CloseVideo();
-        mHostGameObject.SetActive(false);
+        CloseMovie();
     }
 
     /// <summary>
@@ -147,6 +145,24 @@
     /// </summary>
     private static void MoviePlayError(GameObject obj, int intcode) {
         Debug.Log("Movie Play Error: " + intcode);
+        CloseMovie();
+    }
+
+    /// <summary>
+    /// Ends the running movie early, for example when the player skips it. Does nothing when no
+    /// movie is playing, so it may be called at any time, even before the first PlayMovie.
+    /// </summary>
+    public static void StopMovie() {
+        if (!IsPlaying) {
+            return;
+        }
+        CloseMovie();
+    }
+
+    /// <summary>
+    /// The one teardown for a finish, an error and an early stop.
+    /// </summary>
+    private static void CloseMovie() {
         IsPlaying = false;
         mMediaPlayer.Stop();
         mMediaPlayer.CloseVideo();
